A timed particle effect keeps track of when it should start to disappear, leaving room for its fade-out, but at that moment it is only marked as stopped. It stays visible until some other code notices and asks for the fade.

Timed effects should be able to opt in to fading out and hiding on their own. Afterwards it must be possible to show and play them again at full visibility. Playing or fading in takes over from a fade-out already under way, and a further fade-out request during it is ignored. Effects that do not opt in behave as today.

When `particleTime` reaches `completeTime`, `Update` does one thing: it sets `bStopped` to true. The completion time is chosen so that `fadeOutTime` still fits before the duration ends, so the controller knows the exact moment a fade-out should begin. It does not begin one. The particle system is neither stopped nor faded nor hidden at that point, and the flag is a signal that some other code has to poll.

Take `durationTime` 2 and `fadeOutTime` 0.5, which gives a `completeTime` of 1.5. Under the present lines, `isStopped` turns true at about 1.5 seconds, the alpha is untouched, and the object is still active at 2 seconds and beyond. With the option on, the same effect begins its fade at about 1.5 seconds and is hidden at about 2, give or take a few frames. That is what the reserved time is evidently for.

I make this a public field, `autoFadeOut`, that defaults to false. Other components hold arrays of these controllers, and one of the tests creates them with `AddComponent`, so the default has to preserve current behaviour. Owners that already poll `isStopped` and fade by hand probably exist, and an unconditional automatic fade would change what they see. A field next to `fadeInTime` and `fadeOutTime` can also be set per effect in the inspector.

The simplest version would be calling `FadeOut()` from `Update`, but that gives no handle on the running fade. If somebody plays the effect again halfway through, the old fade would keep lowering the alpha and finally stop and hide the new run. I therefore run the automatic fade in its own coroutine, keep the `Coroutine` reference, and let `Play` and `FadeIn` cancel it.

The routine drives `FadeProcess` by hand with `MoveNext` and yields one frame each time. That reuses the existing stepping, stop and hide logic, and leaves exactly one coroutine to stop. Starting `FadeProcess` as a second coroutine and waiting on it would mean stopping the outer one could leave the inner one running, which is the very thing cancellation must prevent.

A fade-in can still be in progress when completion arrives, because a long `fadeOutTime` makes `completeTime` short. Two fades writing the alpha together would flicker, so the routine first waits while `bFading` is true. If the object is inactive once that wait is over, for instance because a fade-out requested by the caller got there first, there is nothing left to fade and the routine ends.

Waiting and fading need to be told apart, hence `bAutoFading`. `bFading` is shared by every fade, and during the wait it belongs to somebody else. `CancelAutoFadeOut` clears `bFading` only when the automatic fade actually owns it; otherwise cancelling a waiting routine would make `isFading` report false in the middle of a fade-in. `FadeIn` cancels before it starts its own process, so the `Play` it triggers later finds no automatic fade in action and cannot clear the flag under it.

The count needs care too. Suppose the 2-second effect is played again at 1.7 seconds, partway through its automatic fade. `particleTime` is already at or past 1.5, so if it were kept, the next `Update` would complete the effect again immediately. Cancelling therefore sets `particleTime` to 0, and `Play` puts the alpha back to 1, so the replay runs another 1.5 seconds before fading. Without the option no routine is ever stored, `CancelAutoFadeOut` returns at once, and a paused effect keeps its count as before.

Once hidden, the effect has to be usable again. The `activeParticle` setter acts only on a change of `bActive`, so leaving that flag true after an automatic fade would make a later `activeParticle = true` do nothing. The routine clears `bActive` and resets the alpha to 1 while the object is hidden. A caller who uses `activeParticle` and `Play` then gets a visible effect the second time. Manual fade-outs keep their present treatment of the flag, since changing it there would affect callers who never opted in. The reset uses a plain 1, so a material authored with a lower tint alpha does not get that value back.

`FadeOut` during an automatic fade could restart from full alpha, but an effect already at 0.4 would flash back to 1. Since the caller wants the result that is already on its way, I return early, and any delay passed in is ignored in that case. If the automatic fade is still only waiting, `FadeOut` cancels it and proceeds normally. `FadeIn` with a delay behaves differently: it cancels the fade at once and the alpha holds its current level until the fade-in starts.

Some limits remain. Two manual fades that overlap still share one flag, so combining a long-delayed `FadeOut` with the automatic option can still produce competing fades; that combination makes little sense and I leave it. Deactivating the controller's own object kills its coroutines, so an automatic fade cut off that way stays marked as running until the next `Play` or `FadeIn` clears it. The comments on `bActive`, on `particleTime` and at the top of the class need to match the new behaviour.

A test should pin down that, with the option off, completion only sets `isStopped` and leaves the object active. With it on, `isFading` should be true after completion and the object inactive after the fade, and `activeParticle = true` followed by `Play` should show it at alpha 1. Further cases worth having are `Play` halfway through the fade, which must survive past the old end time, a completion that lands inside a fade-in, and a `FadeOut` call during the automatic fade, which must not raise the alpha.

@@ -5,7 +5,7 @@
  * activates and plays the system, then raises alpha by one step every fadeIntervalTime; FadeOut
  * lowers it the same way and then stops and hides the system. For a timed effect, Update counts
  * time while playing and sets the stopped flag at completeTime, leaving fadeOutTime before the
- * duration ends.
+ * duration ends; with autoFadeOut set it also starts the fade-out at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,7 @@
         public float fadeInTime = 0.2f;     // fade in time (sec)
         public float fadeOutTime = 0.2f;    // fade out time (sec)
         public float blendTime;             // used to stop looping, give buffer time for fade out
+        public bool autoFadeOut = false;    // timed effect fades out and hides by itself when complete
 
         // Particle System
         private ParticleSystem baseParticleSystem;
@@ -37,16 +38,22 @@
         private bool bStopped = false;
         private bool bFading = false;
         /// <summary>
-        /// Tracks only the activeParticle setter; Awake and FadeProcess switch the object directly
-        /// without changing this flag.
+        /// Tracks the activeParticle setter and is cleared once an automatic fade-out has hidden
+        /// the object; Awake and FadeProcess switch the object directly without changing this flag.
         /// </summary>
         private bool bActive = false;
+        /// <summary>
+        /// True only while the automatic fade-out changes the alpha, not while it still waits for
+        /// another fade to end.
+        /// </summary>
+        private bool bAutoFading = false;
+        private Coroutine autoFadeRoutine = null;
 
         // particle running status
         private float completeTime = 0.0f;
         /// <summary>
-        /// Seconds of play counted by Update for non-looping effects; Stop resets it and Pause
-        /// keeps it.
+        /// Seconds of play counted by Update for non-looping effects; Stop and cancelling an
+        /// automatic fade-out reset it, Pause keeps it.
         /// </summary>
         private float particleTime = 0.0f;
         
@@ -123,6 +130,13 @@
             {
                 baseParticleSystem.Play(true);
             }
+
+            // A replay takes over from an automatic fade-out and is shown at full alpha again.
+            if (bAutoFading)
+            {
+                SetPartAlpha(1.0f);
+            }
+            CancelAutoFadeOut();
 
             bStopped = false;
         }
@@ -243,6 +257,65 @@
             if (particleTime >= completeTime)
             {
                 bStopped = true;
+
+                if (autoFadeOut)
+                {
+                    autoFadeRoutine = StartCoroutine(AutoFadeOutProcess());
+                }
+            }
+        }
+
+        /// <summary>
+        /// fade out a completed timed effect and leave it ready to be shown again
+        /// </summary>
+        private IEnumerator AutoFadeOutProcess()
+        {
+            // A fade-in can outlast a short completeTime; let it finish first.
+            while (bFading)
+            {
+                yield return null;
+            }
+
+            // Already hidden in the meantime, so nothing is left to fade.
+            if (!baseParticleSystem.gameObject.activeSelf)
+            {
+                yield break;
+            }
+
+            bAutoFading = true;
+
+            // Stepped by hand, so that stopping this one coroutine also ends the fade.
+            IEnumerator fade = FadeProcess(0.0f, fadeOutTime, false);
+            while (fade.MoveNext())
+            {
+                yield return null;
+            }
+
+            // The object is hidden now; make activeParticle and Play show it again.
+            bActive = false;
+            SetPartAlpha(1.0f);
+            bAutoFading = false;
+        }
+
+        /// <summary>
+        /// drop a waiting or running automatic fade-out, the next run is timed from zero
+        /// </summary>
+        private void CancelAutoFadeOut()
+        {
+            if (autoFadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoFadeRoutine);
+            autoFadeRoutine = null;
+            particleTime = 0;
+
+            // While the automatic fade only waits, bFading belongs to another fade.
+            if (bAutoFading)
+            {
+                bAutoFading = false;
+                bFading = false;
             }
         }
 
@@ -349,15 +422,23 @@
         /// <param name="delayTime">delay time</param>
         public void FadeIn(float delayTime)
         {
+            CancelAutoFadeOut();
             StartCoroutine(FadeProcess(delayTime, fadeInTime, true));
         }
 
         /// <summary>
-        /// fade out process, will call Stop() automatically
+        /// fade out process, will call Stop() automatically;
+        /// ignored while an automatic fade-out is already running
         /// </summary>
         /// <param name="delayTime">delay time.</param>
         public void FadeOut(float delayTime = 0.0f)
         {
+            if (bAutoFading)
+            {
+                return;
+            }
+
+            CancelAutoFadeOut();
             StartCoroutine(FadeProcess(delayTime, fadeOutTime, false));
         } 
         #endregion
